The limits control always shows "°C" behind both boxes, whatever kind of limit it edits and whatever the surrounding channel measures. A channel that works in Kelvin, percent or any other unit cannot use the control without showing a wrong unit, and the text cannot be changed from outside. The unit should be settable in code and in the designer and should default to "°C" so existing forms look the same. It should stay in place when the limit kind changes, and the layout should still fit when the unit text is longer or shorter.

Today the unit text is fixed inside the LimitKind setter. The ANALOG branch writes "°C" into lblLowUnit and lblHighUnit. Both culture branches of RELAIS do the same, so the literal is written in six places. Nothing else in the class touches the unit labels. The only way to get another unit on screen would be to reach into the child labels, and they are probably private designer fields. Even that would not last, because the next LimitKind assignment writes "°C" back. The channel properties panel sets LimitKind = limit_kind.RELAIS twice in a row on uc2Relais, which shows how easily that happens.

The gap is simple: the control edits plain doubles and knows nothing about temperature. The only thing that ties it to Celsius is that literal. The wording of the kind labels is real per-kind, per-culture text. The unit is not; it is the same in every branch. So it belongs to its own setting and not inside the switch.

I plan a private _unit field with the initializer "°C" and a public Unit property. The initializer matters. Every constructor assigns LimitKind in its body, and a field initializer runs before the constructor body. So the first LimitKind assignment already finds "°C" in _unit and the default labels come out exactly as they do now. The setter maps null to string.Empty rather than storing null, so Unit never returns null and the labels never get a null Text. It then writes the text into both unit labels.

After that the setter calls ArrangeControls. That method places lblHigh at lblLowUnit.Right + 6 and lblHighUnit at txtHigh.Right + 3. The low unit label's width therefore decides where the whole high group starts. If the labels size themselves to their text, which is probably how the designer set them up, a longer unit like "m³/h" would otherwise push into lblHigh. A shorter one would leave a gap.

In the LimitKind setter I take all six unit assignments out of the switch and write _unit into both unit labels once, after the switch and just before _limitkind = value. The default branch still returns early, so an undefined enum value still leaves the labels and the stored kind untouched. The comment saying so stays true. The comment in the ANALOG branch says the labels map 0 V and 10 V "to the two temperatures". That is no longer necessarily true, so it now refers to the two values in Unit. I also add a sentence to the header comment so the file's summary mentions the new setting.

I could instead add the unit as a parameter to the LimitKind logic, or as a third enum-like choice next to ANALOG and RELAIS. That would tie unit and kind together again and multiply the branches. The switch itself suggests the other direction, since it repeats the same unit line in every case. Pulling it out shrinks the switch and gives the unit a single source.

For the designer I put [DefaultValue("°C")] on the property, which needs a using for System.ComponentModel. Without it, every form that hosts the control would start writing Unit = "°C" into its designer code the next time it is saved. The existing designer setup of uc2Analog and uc2Relais never mentions Unit, so with the attribute those files stay as they are and keep their current look. I also add a constructor taking kind, absolute bounds and unit. It chains to the existing kind/bounds constructor and then assigns Unit. Code that builds the control by hand can then set everything in one call, and the three existing constructors keep their signatures and behaviour.

Two examples. Take a control built with the default constructor under en-US, then set to RELAIS. Today it shows "Off ↙:", a box, "°C", "On ↗:", a box, "°C". With the new code and no Unit assignment it shows exactly the same, because _unit is "°C". Now set Unit = "K" and then LimitKind = limit_kind.ANALOG. Today "K" is impossible, and a forced change would be overwritten with "°C" by the kind switch. With the new code both unit labels read "K" after the first assignment. They still read "K" after the LimitKind assignment, because the code after the switch writes _unit and not a literal. The lbl, lblLow and lblHigh texts change to "Analog Limits", "0V = " and "10V = " as before.

Edge cases: Unit = null gives Unit == string.Empty and empty unit labels. The following ArrangeControls pulls the high group left by the shrunk label's width, with the fixed 3- and 6-pixel gaps kept. Setting the same unit twice is harmless; it rewrites the same text and re-lays out to the same positions. The new constructor calls Unit after the chained constructor has already called PerformAutoScale and ArrangeControls. The second ArrangeControls then works on scaled widths, which matches the comment in the existing constructors about arranging after auto-scaling.

Validation, rounding, formatting, the LimitOK flag and the LowChanged/HighChanged events are not involved. The unit is display text only, and none of the code in CheckLimits, the Leave handlers or SetAbsoluteLimits looks at the unit labels. LimitKind still does not call ArrangeControls itself. I leave that as it is, because the change is only about the unit and moving the kind labels around is a separate question.

A test should pin down several things. A fresh control reports Unit as "°C" and shows it in both unit labels. Assigning Unit = "K" followed by LimitKind = limit_kind.RELAIS leaves both labels at "K". Unit = null reads back as an empty string. The new constructor with a unit argument produces the same kind labels as the two-argument one, plus the requested unit. A layout check could assert that lblHigh.Left equals lblLowUnit.Right + 6 after a long unit is assigned. The existing relais lookup in the module settings tests should keep finding the control unchanged, since the name and type stay the same.

@@ -5,9 +5,11 @@
  * which side failed as bit flags. A failing side is shown orange-red and still stored, or, with
  * automatic correction on, reverted or clamped. Values are rounded and formatted to DecimalPlaces,
  * and LimitKind only swaps label wording between analog and relay texts, English for en-US and
- * German otherwise.
+ * German otherwise. Unit sets the text shown behind both boxes, "°C" by default, independent of
+ * LimitKind and culture.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// Digit count used both for Math.Round and for the "F" format string of both boxes.
         /// </summary>
         private ushort _decimalplaces;
+        /// <summary>
+        /// Text written into both unit labels behind the boxes; initialized here so the first
+        /// LimitKind assignment in the constructors already finds it.
+        /// </summary>
+        private string _unit = "°C";
 
         /// <summary>
         /// Bit flags: LIMITBOTH equals LIMITLOW | LIMITHIGH, so callers test single bits with
@@ -72,6 +79,14 @@
             ArrangeControls();
         }
 
+        /// <summary>
+        /// Like the kind/bounds constructor, but also sets the unit shown behind both boxes.
+        /// </summary>
+        public UC2Limits_Double(limit_kind KindOf, zaltaVia.maxmin_class<double> absLimits, string unit)
+            : this(KindOf, absLimits) {
+            Unit = unit;
+        }
+
         public UC2Limits_Double(zaltaVia.maxmin_class<double> absLimits) {
             InitializeComponent();
             AbsoluteLimits = absLimits;
@@ -178,26 +193,20 @@
                         } else {
                             lbl.Text = "Analog-Grenzwerte:";
                         }
-                        // The analog labels map 0 V and 10 V to the two temperatures and are the
-                        // same in every culture.
+                        // The analog labels map 0 V and 10 V to the two values in Unit and are
+                        // the same in every culture.
                         lblLow.Text = "0V = ";
-                        lblLowUnit.Text = "°C";
                         lblHigh.Text = "10V = ";
-                        lblHighUnit.Text = "°C";
                         break;
                     case limit_kind.RELAIS:
                         if(CultureInfo.CurrentUICulture.Name.Equals("en-US")) {
                             lbl.Text = "Relais Limits";
                             lblLow.Text = "Off ↙:";
-                            lblLowUnit.Text = "°C";
                             lblHigh.Text = "On ↗:";
-                            lblHighUnit.Text = "°C";
                         } else {
                             lbl.Text = "Relais-Grenzwerte:";
                             lblLow.Text = "aus ↙:";
-                            lblLowUnit.Text = "°C";
                             lblHigh.Text = "an ↗:";
-                            lblHighUnit.Text = "°C";
                         }
                         break;
                     default:
@@ -205,7 +214,28 @@
                         // unchanged.
                         return;
                 }
+                // The unit text is the same for every kind and culture and survives kind changes.
+                lblLowUnit.Text = _unit;
+                lblHighUnit.Text = _unit;
                 _limitkind = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit text shown behind both boxes for every LimitKind, e.g. "K" or "%"; null is stored
+        /// as an empty string. Changing it re-lays out the controls because the unit label widths
+        /// can change.
+        /// </summary>
+        [DefaultValue("°C")]
+        public string Unit {
+            get {
+                return _unit;
+            }
+            set {
+                _unit = value ?? string.Empty;
+                lblLowUnit.Text = _unit;
+                lblHighUnit.Text = _unit;
+                ArrangeControls();
             }
         }
 
